The health self-test is covered by one case only: a test of exactly two questions, with the question and answer strings joined by hand. Nothing checks a longer test, where the handler has to step through a middle question, or a one-question test, where the conclusion comes straight after the first answer. Nothing checks that two tests stored side by side each answer from their own questions. I want these cases covered, with a test's questions and answers written as lists rather than pre-joined strings. Then a mistake at the separator or the step bounds shows up.

Today the only health case builds its row by hand. It writes hQ as "Snore?<|>Wake up tired?" and hA as "See a doctor.<|>Sleep earlier.", then reads the ID back through hid by the unique title. It opens Health/Default.aspx and expects the first question inside divQA. It then calls Health/AjaxHealth.ashx four times: answer 0, question 1, answer 1, and NO=2 with SHOW=next for the conclusion. That covers a test of exactly two questions and nothing else.

The shape of that data leaves several cases untouched. With two questions, every SHOW=next call is either the second question or the conclusion, so the handler never has to serve a question in the middle. It is never asked for the conclusion right after question 0, as a one-question test needs. The test also stores a single row, so it cannot tell a handler that reads the row named by ID from one that reads whatever row it finds first. A wrong split at the <|> separator, or an off-by-one between NO and the item count, could pass this case and still break a longer test.

The other obstacle is that the joining is written out inline. Each new case would need its own hand-joined strings, and a typo in a separator would make the test fail for the wrong reason. The comment in the current case already says the strings are joined the way the admin HealthOperation page joins them. So I want one helper that takes the questions and answers as arrays, joins them with "<|>" through string.Join, stores the row, and returns hid found by title. I will call it NewHealth, to match NewCategory, NewCircle and NewPost. It sits with those helpers and follows their pattern: create through the business class, then read back by the unique name.

The existing case keeps every one of its assertions. Only its setup changes, to a NewHealth call with the same title, content, conclusion and items. For that input, string.Join("<|>", new[] { "Snore?", "Wake up tired?" }) gives "Snore?<|>Wake up tired?", exactly the string it writes today, and the answers likewise give "See a doctor.<|>Sleep earlier.". The row stored is the same, so the four StartsWith checks and the divQA check test what they tested before. I rewrite the comment above the call so it says the helper does the joining, because the old wording says the test writes one string itself.

For the new cases I want a second helper that walks a whole test the way a visitor clicks through it. It opens Default.aspx and checks the first question inside divQA, with the same markup the existing case pins. Then, for each NO from 0 upward, it fetches SHOW=next (except for NO 0, which the page already showed) and SHOW=show. Finally it asks for NO equal to the question count with SHOW=next and expects the conclusion. Each reply is checked only at its start, followed by "<div", because operation markup follows the text, as the existing comment explains. The helper is a loop over the arrays, so the three-question and one-question cases share it and cannot drift apart.

I considered rewriting the existing two-question case to use the walker too. I leave it as it is, with its explicit URLs, because it is the clearest statement of the protocol for a reader. Its literal calls still check that the NO values in the walker's loop mean what I think they mean.

The three-question case stores "Eat breakfast?", "Drink water?", "Eat late?" with one answer each and the conclusion "You eat well.". The walk asks for NO=1 next ("Drink water?"), NO=2 next ("Eat late?") and finally NO=3 next ("You eat well."). NO=2 with SHOW=next is now a middle question, not the end. The current data cannot test that, since there NO=2 with next gives the conclusion. After the walk I ask once more for NO=0 with SHOW=show and expect the first answer again. The test expects each call to depend only on ID, NO and SHOW, not on where the visitor has been.

The one-question case stores "Smoke?" and "Stop smoking." with the conclusion "You breathe well.". The walker shows answer 0 and then asks for NO=1 with SHOW=next. By the same rule the existing case pins, where a count of two ends at NO=2, that must yield the conclusion. This is the smallest test an admin can make, and the only place where the conclusion follows the first answer directly.

The third new case stores two tests, "Sun" and "Walk" with the Tick suffix, on one client. For each ID it checks that NO=0 with SHOW=show starts with that test's own first answer. It also checks that the second test's page shows its own first question and not the first test's. If the handler or the page ignored ID and took the newest or oldest row, at least one of these checks would fail. The two rows are made moments apart, so either order of lookup is caught.

As edge cases go, every title carries Tick, so the [0] lookup in NewHealth finds this run's row even when earlier runs left health tests behind. The titles "Sleep", "Diet", "One", "Sun" and "Walk" are distinct within the run, so no two tests in the class collide. None of the question or answer texts contains "<|>", so the split is unambiguous. StartsWith compares plain text, so the punctuation in the texts needs no escaping. Each new case makes its own client, so no state is shared between tests, in keeping with the header's note that this class builds its health tests inside each test.

Nothing outside the health area changes. The circle and shop tests, the SiteClient calls and the comment blocks about them stay as they are. The new helpers are private and static, like the existing ones, so nothing else can come to rely on them. No existing check is loosened: the old case's assertions stand word for word, and the new cases only add checks on the handler's paging and its use of ID.

@@ -75,6 +75,20 @@
             GarrenixRelease posts = new GarrenixRelease();
             posts.Create(new PelneLor.Model.GarrenixRelease { Member = member, GarrenixID = circle, Headline = headline, Contents = "Text of " + headline, Picture = "", Sctime = DateTime.Now, Number = 0 });
             return posts.GetListByColumn("Headline", headline)[0].ID;
+        }
+
+        /// <summary>
+        /// Stores a health self-test as Admin/Article/Health/HealthOperation.aspx stores it: the
+        /// questions and the answers are each joined into one string with &lt;|&gt; between items,
+        /// the Nth answer belonging to the Nth question. Returns the test's ID, which comes back
+        /// through hid, found by its unique title.
+        /// </summary>
+        private static int NewHealth(string title, string content, string[] questions, string[] answers, string conclusion)
+        {
+            PelneLor.BLL.PelneLor_Health tests = new PelneLor.BLL.PelneLor_Health();
+            tests.Create(new PelneLor.Model.PelneLor_Health { hTitle = title, hContent = content, hQ = string.Join("<|>", questions),
+                hA = string.Join("<|>", answers), hConclusion = conclusion, AddTime = DateTime.Now });
+            return tests.GetListByColumn("hTitle", title)[0].hid;
         }
 
         /// <summary>
@@ -159,14 +173,9 @@
         [Fact]
         public void VisitorTakesTheHealthSelfTest()
         {
-            // Questions and answers are each one string, with items separated by <|>. The Nth
-            // answer belongs to the Nth question.
-            PelneLor.BLL.PelneLor_Health tests = new PelneLor.BLL.PelneLor_Health();
-            // questions and answers joined as Admin/Article/Health/HealthOperation.aspx joins them
-            tests.Create(new PelneLor.Model.PelneLor_Health { hTitle = "Sleep" + Tick, hContent = "How do you sleep?", hQ = "Snore?<|>Wake up tired?",
-                hA = "See a doctor.<|>Sleep earlier.", hConclusion = "You sleep well.", AddTime = DateTime.Now });
-            // The test's ID comes back through hid, found by its unique title.
-            int id = tests.GetListByColumn("hTitle", "Sleep" + Tick)[0].hid;
+            // Questions and answers are given as lists, which NewHealth joins into one string each,
+            // with items separated by <|>. The Nth answer belongs to the Nth question.
+            int id = NewHealth("Sleep" + Tick, "How do you sleep?", new[] { "Snore?", "Wake up tired?" }, new[] { "See a doctor.", "Sleep earlier." }, "You sleep well.");
 
             SiteClient site = new SiteClient();
             site.Get("Health/Default.aspx?ID=" + id);
@@ -182,6 +191,62 @@
             Assert.StartsWith("Wake up tired?<div", site.Get("Health/AjaxHealth.ashx?ID=" + id + "&NO=1&SHOW=next"));
             Assert.StartsWith("Sleep earlier.<div", site.Get("Health/AjaxHealth.ashx?ID=" + id + "&NO=1&SHOW=show"));
             Assert.StartsWith("You sleep well.<div", site.Get("Health/AjaxHealth.ashx?ID=" + id + "&NO=2&SHOW=next"));
+        }
+
+        /// <summary>
+        /// Steps through a health self-test as a visitor clicking through it would: the page opens
+        /// on the first question, each question's answer is shown, then the next question, and
+        /// past the last question the conclusion. Each reply is checked only at its start.
+        /// </summary>
+        private static void WalkHealth(SiteClient site, int id, string[] questions, string[] answers, string conclusion)
+        {
+            site.Get("Health/Default.aspx?ID=" + id);
+            Assert.Contains("<div id=\"divQA\">" + questions[0] + "<div class=\"divoperation\">", site.Html);
+            for (int no = 0; no < questions.Length; no++)
+            {
+                // The page itself shows question 0, so the next question is fetched from 1 on.
+                if (no > 0)
+                    Assert.StartsWith(questions[no] + "<div", site.Get("Health/AjaxHealth.ashx?ID=" + id + "&NO=" + no + "&SHOW=next"));
+                Assert.StartsWith(answers[no] + "<div", site.Get("Health/AjaxHealth.ashx?ID=" + id + "&NO=" + no + "&SHOW=show"));
+            }
+            Assert.StartsWith(conclusion + "<div", site.Get("Health/AjaxHealth.ashx?ID=" + id + "&NO=" + questions.Length + "&SHOW=next"));
+        }
+
+        [Fact]
+        public void VisitorWalksAHealthSelfTestOfThreeQuestions()
+        {
+            string[] questions = { "Eat breakfast?", "Drink water?", "Eat late?" };
+            string[] answers = { "Eat in the morning.", "Drink more.", "Eat earlier." };
+            int id = NewHealth("Diet" + Tick, "How do you eat?", questions, answers, "You eat well.");
+            SiteClient site = new SiteClient();
+            // With three questions, NO=2 with next is a middle question and only NO=3 yields the
+            // conclusion.
+            WalkHealth(site, id, questions, answers, "You eat well.");
+            // Each call names its step by NO, so an earlier answer is shown again after the end.
+            Assert.StartsWith("Eat in the morning.<div", site.Get("Health/AjaxHealth.ashx?ID=" + id + "&NO=0&SHOW=show"));
+        }
+
+        [Fact]
+        public void AHealthSelfTestOfOneQuestionEndsAfterIt()
+        {
+            // With one question, NO=1 with next already runs past the last one.
+            int id = NewHealth("One" + Tick, "Do you smoke?", new[] { "Smoke?" }, new[] { "Stop smoking." }, "You breathe well.");
+            WalkHealth(new SiteClient(), id, new[] { "Smoke?" }, new[] { "Stop smoking." }, "You breathe well.");
+        }
+
+        [Fact]
+        public void EachHealthSelfTestAnswersFromItsOwnQuestions()
+        {
+            int sun = NewHealth("Sun" + Tick, "Do you go out?", new[] { "Sunburn?" }, new[] { "Wear a hat." }, "You take care.");
+            int walk = NewHealth("Walk" + Tick, "Do you walk?", new[] { "Walk daily?" }, new[] { "Walk more." }, "You keep fit.");
+            SiteClient site = new SiteClient();
+            // The two rows are made moments apart, so a handler that ignored ID would answer one of
+            // them from the other's questions.
+            Assert.StartsWith("Wear a hat.<div", site.Get("Health/AjaxHealth.ashx?ID=" + sun + "&NO=0&SHOW=show"));
+            Assert.StartsWith("Walk more.<div", site.Get("Health/AjaxHealth.ashx?ID=" + walk + "&NO=0&SHOW=show"));
+            site.Get("Health/Default.aspx?ID=" + walk);
+            Assert.Contains("<div id=\"divQA\">Walk daily?<div class=\"divoperation\">", site.Html);
+            Assert.DoesNotContain("Sunburn?", site.Html);
         }
 
         /// <summary>Circleadd1.aspx posted as the browser posts it, with a logo picture.</summary>
